An achievement earned before the platform handler is registered is lost. Unlocks requested during startup, offline play or before sign-in finishes just clear their pending flag and are forgotten. The player has to earn the achievement a second time after the handler is available.

Such requests should be remembered and passed on automatically as soon as a handler subscribes, in the order they were made. A request that is already satisfied by loaded or completed data should be dropped. Until it is passed on, such a request should still report the achievement as locked, as it does now.

Today `UnlockAchievement` takes the lock, marks the achievement pending if it is neither completed nor pending, and releases the lock. It then checks `onPerformUnlockAchievement`. When a handler exists it is called. When none exists, the else branch takes the lock again and clears `pending`. The comment there says a later call can try again. That only helps if the game happens to call again. A walker or landmark achievement is probably triggered once, by a single event in play. If it fires before the social layer has subscribed, the request is simply dropped.

Take `UnlockAchievement(Achievement.WALKER)` with no handler. Under the present lines, `pending` goes true and then false again. `IsAchievementUnlocked(WALKER)` returns false, and a later subscription does nothing for WALKER. I want the request recorded instead. `IsAchievementUnlocked(WALKER)` should still return false, as it does today. When a handler subscribes, it should receive WALKER, and `pending` should then be true, so `IsAchievementUnlocked(WALKER)` returns true from that point.

To know when a handler arrives, the class has to see subscriptions. A field-like event gives no hook for that, so I give `onPerformUnlockAchievement` explicit `add` and `remove` accessors over a private delegate field. Callers still write `+=` and `-=` exactly as before, so the social manager and the tests compile unchanged. The accessors change the delegate under the same `achievementData` lock the rest of the class uses. That makes the null check in `UnlockAchievement` and the subscription ordered against each other. `add` then replays the deferred requests after it has left the lock.

I keep the deferred requests in a `List<Achievement>` guarded by that same lock. I check `Contains` before adding, so repeated triggers of the same achievement collapse into one entry while the order of requests is kept. A per-achievement flag in `AchievementData` would also work. It would lose the ordering, though, and force a scan over the whole dictionary on every subscription. With only a handful of entries, the list is the simpler choice.

Inside `UnlockAchievement` the handler is now read inside the lock, at the same point where the decision is made. If there is no handler, the achievement is queued and `pending` is never set. That is what keeps `IsAchievementUnlocked` returning false for a deferred request. The unlock-then-relock dance in the old else branch goes away. If there is a handler, `pending` is set and the delegate is captured into a local. The call itself stays outside the lock, so a handler that calls straight back into `AchievementUnlockComplete` cannot deadlock. I mend the comments in that method to describe the deferral and the captured delegate.

The replay runs outside the lock and takes a snapshot of the list. It clears the list under the lock, then sends each entry back through `UnlockAchievement`. That reuses all the existing checks rather than duplicating them. An entry completed in the meantime is skipped. An entry that became pending through another thread is skipped. An entry that again finds no handler is queued again. That last case can happen if the subscriber is removed between the snapshot and the call, and it behaves sensibly.

I also considered keeping `pending` set while a request is deferred. That would block duplicate starts for free. It would also flip `IsAchievementUnlocked` to true for an achievement nobody has reported, and `GameManager` relies on that result to decide whether to request the unlock. Keeping deferred requests out of `pending` leaves that answer exactly as it is today.

Two other paths have to keep the queue honest. In `LoadAchievements`, an achievement loaded as completed is removed from the queue, because the platform already has it. In `AchievementUnlockComplete`, a successful completion removes the achievement from the queue for the same reason. A completion for an achievement that was never sent through the handler is possible, since completion callbacks come straight from the platform. Without this removal, such an achievement would later be replayed for nothing. A failed completion leaves the queue alone and keeps its current meaning: the achievement stays locked and can be requested again. I update the doc comments of both methods, and the one on `IsAchievementUnlocked`, to state these rules.

One edge case I accept is ordering at sign-in. The social manager probably subscribes first and loads the platform's achievement list afterwards. In that case a deferred achievement that the player already owned on the platform gets re-reported once before `LoadAchievements` runs. Reporting an owned achievement again is harmless on the usual platforms, and it ends with an ordinary `AchievementUnlockComplete`. Delaying the replay until after loading would tie this class to the social manager's sequence, which it should not know about.

The `remove` accessor only detaches the delegate. A request that is already pending when the last handler is removed stays pending until a completion arrives, exactly as today. I am not changing that here.

One side effect concerns the tests. Because the state is static, a test that calls `UnlockAchievement` with no handler attached now leaves an entry queued. The next test that subscribes `requested.Add` will receive it. The tests should reset or account for that.

New tests should pin down four things. First, an unlock with no handler reports the achievement as locked, and a later `+=` delivers it exactly once, in request order alongside other deferred ones, with it then reported as unlocked. Second, two unlocks of the same achievement before subscribing deliver only one request. Third, an achievement loaded as completed through `LoadAchievements` while queued is never delivered. Fourth, a successful `AchievementUnlockComplete` also drops a queued entry, while a failed one keeps the achievement requestable.

@@ -29,6 +29,14 @@
 	/// </summary>
 	private static Dictionary<Achievement, AchievementData> achievementData = new Dictionary<Achievement, AchievementData>();
 
+	/// <summary>
+	/// Unlocks requested while no onPerformUnlockAchievement handler was registered, in request
+	/// order. They are handed to the next handler that subscribes. Guarded by achievementData.
+	/// </summary>
+	private static List<Achievement> deferredUnlocks = new List<Achievement>();
+
+	private static Action<Achievement> performUnlockHandlers;
+
 	static AchievementManager() {
 		Array achievements = Enum.GetValues(typeof(Achievement));
 		foreach (object achievement in achievements) {
@@ -37,11 +45,28 @@
 	}
 
 	public static event OnAchievementUnlocked onAchievementUnlocked;
-	public static event Action<Achievement> onPerformUnlockAchievement;
+	/// <summary>
+	/// Subscribing replays, outside the lock, every unlock that was requested while no handler was
+	/// registered.
+	/// </summary>
+	public static event Action<Achievement> onPerformUnlockAchievement {
+		add {
+			lock (achievementData) {
+				performUnlockHandlers += value;
+			}
+			FlushDeferredUnlocks();
+		}
+		remove {
+			lock (achievementData) {
+				performUnlockHandlers -= value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Only ids that AchievementUtil.TryGet recognises are applied; unknown ids are skipped, and
-	/// pending flags are left as they are.
+	/// pending flags are left as they are. An achievement loaded as completed is dropped from the
+	/// deferred unlocks.
 	/// </summary>
 	public static void LoadAchievements(IAchievement[] achievements) {
 		if (achievements != null) {
@@ -52,6 +77,9 @@
 						AchievementData achievementData = AchievementManager.achievementData[achievementType];
 						achievementData.completed = achievement.completed;
 						achievementData.unlockTime = achievement.lastReportedDate;
+						if (achievement.completed) {
+							deferredUnlocks.Remove(achievementType);
+						}
 					}
 				}
 			}
@@ -60,32 +88,49 @@
 
 	public static void UnlockAchievement(Achievement achievement) {
 
-		bool performUnlock = false;
+		Action<Achievement> handler = null;
 		lock (achievementData) {
 			AchievementData achievementData = AchievementManager.achievementData[achievement];
 			// The pending flag is set inside the lock, so concurrent calls start at most one
 			// unlock for an achievement until it completes or fails.
 			if (!achievementData.completed && !achievementData.pending) {
-				achievementData.pending = true;
-				performUnlock = true;
+				if (performUnlockHandlers == null) {
+					// With no handler nothing would ever complete the unlock, so the request is
+					// kept, without marking it pending, and replayed once a handler subscribes.
+					if (!deferredUnlocks.Contains(achievement)) {
+						deferredUnlocks.Add(achievement);
+					}
+				}
+				else {
+					achievementData.pending = true;
+					handler = performUnlockHandlers;
+				}
 			}
 		}
 
-		if (!performUnlock) {
-			return;
+		// The handler is called outside the lock, so it may call back into this class. It is
+		// captured under the lock at the moment pending is set.
+		if (handler != null) {
+			handler(achievement);
 		}
+	}
 
-		// The handler is called outside the lock, so it may call back into this class.
-		if (onPerformUnlockAchievement != null) {
-			onPerformUnlockAchievement(achievement);
+	/// <summary>
+	/// Hands every deferred unlock to the current handler, in request order. Each request goes
+	/// through UnlockAchievement again, so one that was completed meanwhile is skipped and one
+	/// that still finds no handler is deferred again.
+	/// </summary>
+	private static void FlushDeferredUnlocks() {
+		List<Achievement> unlocks;
+		lock (achievementData) {
+			if (deferredUnlocks.Count == 0) {
+				return;
+			}
+			unlocks = new List<Achievement>(deferredUnlocks);
+			deferredUnlocks.Clear();
 		}
-		else {
-			// With no handler nothing will ever complete the unlock, so pending is cleared and a
-			// later call can try again.
-			lock (achievementData) {
-				var achievementData = AchievementManager.achievementData[achievement];
-				achievementData.pending = false;
-			}
+		foreach (Achievement achievement in unlocks) {
+			UnlockAchievement(achievement);
 		}
 	}
 
@@ -95,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// A pending unlock counts as unlocked. unlockTime is set even when this returns false.
+	/// A pending unlock counts as unlocked; a deferred one, requested while no handler was
+	/// registered, does not. unlockTime is set even when this returns false.
 	/// </summary>
 	public static bool IsAchievementUnlocked(Achievement achievement, out DateTime unlockTime) {
 		AchievementData achievementData = AchievementManager.achievementData[achievement];
@@ -111,7 +157,7 @@
 
 	/// <summary>
 	/// Pending is always cleared; on failure the achievement stays locked and can be requested
-	/// again.
+	/// again. On success any deferred unlock of the achievement is dropped.
 	/// </summary>
 	public static void AchievementUnlockComplete(Achievement achievement, bool success, DateTime unlockTime, bool needsPopupDisplay) {
 		lock (achievementData) {
@@ -120,6 +166,7 @@
 			if (success) {
 				achievementData.completed = true;
 				achievementData.unlockTime = unlockTime;
+				deferredUnlocks.Remove(achievement);
 			}
 		}
 		if (success && onAchievementUnlocked != null) {
